The muzzle-flash light of automatic guns always blinks at the same rate: it toggles every fourth loop of the firing state, whatever the weapon. Faster and slower guns cannot get a flash rhythm that matches their fire rate. Weapon authors should be able to set the blink interval per weapon through the custom properties, next to "LightName". Weapons that leave it unset should blink exactly as they do now.

Today `OnLoopFiringState` flips `mLight.Enabled` whenever `StateMachine.CurrentStateLoopCount % 4 == 3`, as long as a light exists and the gun is not single-shot. The 4 is a literal in the condition. Every gun with a light that is not single-shot therefore toggles on loop counts 3, 7, 11 and so on. The constructor already reads per-weapon settings from `param.GetCustomProperties()`, but only "LightName". The flash rhythm is the one part of the light's behaviour that authors cannot tune, so this is where the gap is.

I will read an optional "LightBlinkPeriod" property in the same `propertyParser` block that reads "LightName". It goes into a new `mBlinkPeriod` field, which defaults to a `DefaultBlinkPeriod` constant of 4. The loop test becomes `CurrentStateLoopCount % mBlinkPeriod == mBlinkPeriod - 1`. With the default, that is the present `% 4 == 3` exactly. The only way the parser is called in this file is `GetStringProperty`, so I parse the string with `int.TryParse` instead of assuming some typed getter exists. I considered deriving the period from something on `CWeaponParams`, such as a fire rate. That would couple the light to fields I have not checked, and it would change every existing gun. An explicit, optional property keeps old weapon definitions unchanged.

There are a few edge cases. A missing property probably comes back null or empty, given how `lightName` is checked with `IsNullOrEmpty`. `int.TryParse` returns false for null, empty or non-numeric text, so the default stays. Zero or negative values are rejected with `period > 0`, because zero would divide by zero in the modulo, and negative periods have no sensible meaning. A period of 1 is allowed: `count % 1 == 0` holds on every loop, so the light flips on each loop count, which is the fastest possible flicker. The property is read even when "LightName" is empty or the light is not found. That is harmless, because the blink code is still guarded by `mLight != null`. Single-shot guns still never blink. The comment above the condition names counts 3, 7, 11, so it must be rewritten in terms of the period, with the default case as the example.

Here are two examples. A gun without the property uses a period of 4 and toggles on loop counts 3, 7 and 11, the same as today. A gun with "LightBlinkPeriod" set to "2" currently toggles on counts 3, 7 and 11; with the new code it toggles on 1, 3 and 5. So a light switched on when firing begins goes off at 1, on at 3 and off at 5. In both cases `OnLeaveFiringState` still switches the light off, whatever state it is in.

A test should cover four cases. Without the property, the toggles happen on counts 3 and 7. With "2", they happen on 1 and 3. Values of "0", "-3" and "abc" all fall back to the default of 4. A single-shot gun never toggles, whatever period is set.

@@ -24,6 +24,8 @@
         private ILight mLight; // muzzle flash light
         private float mRadius;
         private bool mSingleShot;
+        private const int DefaultBlinkPeriod = 4;
+        private int mBlinkPeriod = DefaultBlinkPeriod; // firing loop counts between light toggles
 
         // *** INTERFACE ***
         public CGun(int entityId, CWeaponParams param)
@@ -40,6 +42,14 @@
                     {
                         mLight.Enabled = false; // initially, we don't want to show the muzzleflash
                     }
+                }
+
+                // optional blink interval in firing loop counts; invalid or non-positive values keep the default
+                string blinkPeriod = propertyParser.GetStringProperty("LightBlinkPeriod");
+                int period;
+                if (int.TryParse(blinkPeriod, out period) && period > 0)
+                {
+                    mBlinkPeriod = period;
                 }
             }
             // The radius is copied once, here, and stays 0 when no light was found, so later
@@ -86,10 +96,11 @@
             // blink light
             if (mLight != null && mSingleShot == false)
             {
-                // Toggles on loop counts 3, 7, 11 and so on, so a light switched on when firing
+                // Toggles on loop counts mBlinkPeriod - 1, 2 * mBlinkPeriod - 1 and so on. With the
+                // default period of 4 that is counts 3, 7, 11, so a light switched on when firing
                 // began goes off at count 3, on at 7 and off at 11; whatever state it is in,
                 // OnLeaveFiringState turns it off.
-                if (StateMachine.CurrentStateLoopCount % 4 == 3)
+                if (StateMachine.CurrentStateLoopCount % mBlinkPeriod == mBlinkPeriod - 1)
                 {
                     mLight.Enabled = !mLight.Enabled;
                 }
